Clear-DSConfigurationReplicationClusterMemberCache can only clear the cache on the machine it runs on, so an administrator with several servers has to open a session on each one. Let the cmdlet take an optional ComputerName naming the server whose cache should be cleared, with that server named in the -WhatIf and confirmation text. Without it, the cmdlet must behave and prompt exactly as it does today.

ProcessRecord builds its net.tcp URI by formatting the literal "localhost" into the host position, and the comment above it says outright that there is no host parameter. The rest of the address is a fixed path, so the host is the only thing tying the cmdlet to the local machine. Stale member details matter on every server that holds them, and clearing them one session at a time is awkward when the call already travels over a network transport with certificate authentication.

I add an optional ComputerName string that starts out as "localhost" and goes into the same format call. I keep string.Format and the path as they are, so the default URI is character for character what it is now. I considered accepting a list of servers or pipeline input, but then one invocation could partly fail, and the error handling would need to say which server each failure belongs to. One server per call keeps the single call and single outcome that the header describes, and a script can loop over names.

The prompt has to change with the host. Today ShouldProcess always receives "Clear local cluster member cache", which would be false for another server, and a misleading -WhatIf is worse than none. So I choose the text by comparing ComputerName with "localhost", ignoring case. With no argument, the URI host is localhost and the text is the present one. With -ComputerName node2, which today is rejected because no such parameter is declared here, the URI host becomes node2 and the text reads "Clear cluster member cache on node2". Passing LOCALHOST still gets the local wording. Giving the local machine's real name yields the named wording, which is accurate too, so I do not try to resolve names.

An empty or null name would leave the URI without a host, so the parameter carries ValidateNotNullOrEmpty and such a value is refused at binding. A name that is not empty but malformed makes the Uri constructor throw inside the existing try, so it should surface as the non-terminating error the header already promises. An IPv6 literal has to be given in brackets, since the value is placed in the address as it stands. The confirmation still comes after the URI is built and before any proxy exists, so -WhatIf against another server opens no connection. The header and the comment about the fixed host both become untrue and need rewording.

A test should pin down that omitting the parameter gives the localhost address and the unchanged prompt, that node2 appears in both the address and the prompt, and that an empty string is rejected. Whether the service on another machine accepts this caller probably depends on its certificate and endpoint configuration; that still has to be checked on a real cluster, and nothing on the client side here relaxes it.

@@ -1,8 +1,9 @@
 /*
- * Asks the local Configuration Replication service to clear its cached cluster member details.
- * ProcessRecord builds a net.tcp client endpoint to localhost with certificate authentication,
- * WS-Security and the shared Constants timeouts. It makes one ClearClusterMemberDetailsCache call
- * through the proxy wrapper and closes it. The cmdlet takes no parameters and writes nothing on
+ * Asks the Configuration Replication service, on this machine or on the server named by
+ * ComputerName, to clear its cached cluster member details. ProcessRecord builds a net.tcp client
+ * endpoint to that host with certificate authentication, WS-Security and the shared Constants
+ * timeouts. It makes one ClearClusterMemberDetailsCache call through the proxy wrapper and closes
+ * it. ComputerName is optional and defaults to localhost. The cmdlet writes nothing on
  * success; failures become a non-terminating error record.
  */
 namespace Obrotro.DeliveryServices.ConfigurationReplication.Installer.Cmdlets
@@ -23,6 +24,21 @@
     [Cmdlet(VerbsCommon.Clear, ConfigurationReplication.ConfigurationReplicationClusterMemberCacheNoun, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     public class ClearDSConfigurationReplicationClusterMemberCache : DSCmdletBase
     {
+        private const string LocalHost = "localhost";
+
+        private string computerName = LocalHost;
+
+        /// <summary>
+        /// Gets or sets the server whose cluster member cache is cleared. Defaults to the local machine.
+        /// </summary>
+        [Parameter(Mandatory = false, Position = 0, HelpMessage = "The server whose cluster member cache is cleared")]
+        [ValidateNotNullOrEmpty]
+        public string ComputerName
+        {
+            get { return this.computerName; }
+            set { this.computerName = value; }
+        }
+
         /// <summary>
         /// The ProcessRecord method
         /// </summary>
@@ -30,13 +46,18 @@
         {
             try
             {
-            // The host is fixed and there is no host parameter, so this cmdlet acts only on the
-            // service of the machine it runs on.
-            Uri endpoint = new Uri(string.Format(@"net.tcp://{0}/Obrotro/ConfigurationReplication", "localhost"));
+            // The host is localhost unless ComputerName was given, so by default this cmdlet acts
+            // on the service of the machine it runs on.
+            Uri endpoint = new Uri(string.Format(@"net.tcp://{0}/Obrotro/ConfigurationReplication", this.ComputerName));
+
+            // The prompt names the server whenever it is not the default local one.
+            string target = string.Equals(this.ComputerName, LocalHost, StringComparison.OrdinalIgnoreCase)
+                ? "Clear local cluster member cache"
+                : string.Format("Clear cluster member cache on {0}", this.ComputerName);
 
             // The confirmation comes after the URI is built but before any proxy is created, so
             // -WhatIf opens no connection.
-            if (!this.ShouldProcess("Clear local cluster member cache"))
+            if (!this.ShouldProcess(target))
             {
                 return;
             }
